Each device in the options tree has to be set up on its own. When several terminals need the same person options, the user must select every one and repeat the same card, password, swipe, verify-mode and group choices, which is slow and easy to get wrong. Right-clicking a device should let the user copy its settings, paste them onto another device, or, after a confirmation, give them to all other devices of the same type. Card groups belong to a device, so they should carry over by name, and any that cannot be matched should be reported. Passwords should carry over only between devices that support them.

The dialog works on one device at a time. Selecting a device node copies its options into the controls, and the shared change handler saves all current values into the selected node's options and enables Apply. Nothing moves values from one device to another, so ten terminals with the same rules mean ten rounds of the same choices, and a slip in any of them goes unnoticed unless the user goes back and compares.

The values themselves are easy to move: the leader-card flag, card type, swipe limit and verify mode are plain properties on the options object. Groups are the hard part. The lines in setupGUIOption that fill the group list read `_groupToNameSync` by the device's own Guid, so each device has its own groups, with their own Guids. Copying the stored Guids across would put Guids into the target that its own list does not contain, and no box would appear checked.

So I want a small object that holds the values taken from a device at the moment of copying, together with its checked groups as Guid and name. Keeping a reference to the source node would be shorter, but then editing the source after copying would silently change what a later paste writes. Holding values also means the copy does not depend on the tree: updateOptions starts by clearing the group names for a new tree, and the copied settings do not need them once taken.

On paste, each copied group is looked up in the target's groups. If the target has the same Guid, which is the case when pasting back onto the source device, that one is used. Otherwise I look for a group with the same name, and accept it only when exactly one matches. With two groups of one name there is no honest way to pick, so that name goes into the report along with the names that do not exist at all.

Take a source with groups Staff (G1, checked) and Guests (G2, unchecked), leader card on and a swipe limit of 5. The target has Staff (G7) and Guests (G8), with Guests checked. Today the only way to bring the target in line is to select it and set each control by hand. With the change, a paste gives the target leader card on, limit 5 and a group set of just G7. G8 is dropped, because a paste replaces the group choice and does not add to it.

If the target has only Guests (G8), the same paste still copies the other values and leaves its group set empty, and the message names the target with Staff beside it. I prefer this to refusing the whole paste, since the rest of the settings are still what the user asked for. Nothing is final either: the changes only enable the Apply button, and closing without applying should discard them as it does for any other change in the controls.

Passwords need their own rule. A device node carries `AuthPassPossible`, and I copy the password only when both the source and the target have it set. Pasting from a device that cannot hold a password would otherwise overwrite a good password on the target with whatever the source happens to store, most likely an empty string. In the same way, a source whose options have no groups leaves the target's groups alone, and a target without groups simply skips them with no report.

For the user interface, a context menu on the tree fits better than more buttons. The settings panel is hidden when no device is selected, and the action belongs to a device rather than to a value. The menu offers copy, paste and copying to all other devices of the type. It is cancelled when the selected node is not a device, paste is disabled until something has been copied, and its text names the source so the user knows what is about to be written. An ampersand in a device name is doubled so that the menu shows it as typed.

A tree view does not select a node on a right click, so the menu would act on whatever was selected before. I handle the node click and select the node first. Before that I give the tree the focus: a number typed into the swipe control probably only reaches its change handler when the control loses focus, and it has to land on the device it was typed for, not on the one just clicked.

Copying to all devices of a type needs the list of device nodes. I could walk the tree each time, but recourseConstructTree already passes every node as it attaches it, so I collect the device nodes there and clear the list beside the group names at the start of updateOptions. The source is left out by Guid. This action overwrites several devices at once and has no undo short of leaving the dialog, so it asks first and says how many devices are affected. Pasting onto one device does not ask, because the result is on screen straight away.

After a paste the controls must show the new values, or the next small change would save the old ones back over them, since the shared handler writes all the controls at once. Running setupGUIOption for the selected device does this. I run it before the message about unmatched groups, so the user reads the report with the real state behind it.

setupGUIOption and the new code both need the groups of a device, and a device without groups has no entry in `_groupToNameSync`. I move that lookup into one helper that returns an empty dictionary in that case, and let setupGUIOption use it. The list it fills stays the same: the same groups in the same order, and none for a device with no entry.

The menu is not a child control of the form, so nothing would dispose it with the window. The closed handler already unsubscribes from the connector, which makes it the natural place to dispose the menu as well. Callers construct the form with the connector and the parameter text, and that does not change. The new texts are literals, since adding them to the resources would reach beyond this form; they can move there once someone translates them.

Tests should pin down the copied settings first. They should cover a group matched by Guid, a group matched by a single name, a missing name and a doubled name that are both reported, the password left alone when either side lacks support, and the target's earlier groups replaced. One more should change the source after copying and check that a paste still writes the earlier values. On the form, it is worth checking by hand that a right click on a root node opens no menu, and that the controls show the pasted values at once.

@@ -5,10 +5,13 @@
  * for the reply. The reply is marshalled onto the UI thread, where updateOptions rebuilds the
  * tree, collects card-group names per device and prunes options for objects no longer present.
  * Selecting a device node copies its options into the controls, each control change writes them
- * back, and Apply serialises all options to XML and then Base64.
+ * back, and Apply serialises all options to XML and then Base64. The context menu of the tree
+ * copies settings from one device to another, or to all devices of the same type; card groups
+ * are matched by name, because every device has its own group Guids.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -172,6 +175,87 @@
         }
     }
 
+    /// <summary>
+    /// Values taken from one device at the moment of copying, so later changes to that device do
+    /// not alter what is pasted.
+    /// </summary>
+    class CopiedSettings
+    {
+        private readonly bool _leaderCard;
+        private readonly DalvaTo.CardTypesEnum _cardType;
+        private readonly int _maxSwipeTimes;
+        private readonly string _verifyMode;
+        private readonly bool _hasAuthPassword;
+        private readonly string _authPassword;
+        /// <summary>
+        /// Checked groups of the source, Guid to name; null when the source has no group options.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _groups;
+
+        internal string SourceName { get; private set; }
+
+        internal CopiedSettings(HikACSNode source, Dictionary<Guid, string> sourceGroups)
+        {
+            this.SourceName = source.Text;
+            this._leaderCard = source.Options.LeaderCard;
+            this._cardType = source.Options.CardType;
+            this._maxSwipeTimes = source.Options.MaxSwipeTimes;
+            this._verifyMode = source.Options.VerifyMode;
+            this._hasAuthPassword = source.AuthPassPossible;
+            this._authPassword = source.Options.AuthPassword;
+            var optionsWithGroups = source.Options as QuadeDor.PersonOptionsWithGroups;
+            if (optionsWithGroups != null)
+            {
+                this._groups = sourceGroups
+                    .Where(kvp => optionsWithGroups.Groups.Contains(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the target's options. The password is written only when both
+        /// devices support it, and the groups are replaced only when both have group options.
+        /// Returns the names of the groups that have no single counterpart on the target.
+        /// </summary>
+        internal List<string> ApplyTo(HikACSNode target, Dictionary<Guid, string> targetGroups)
+        {
+            var missingGroups = new List<string>();
+            target.Options.LeaderCard = this._leaderCard;
+            target.Options.CardType = this._cardType;
+            target.Options.MaxSwipeTimes = this._maxSwipeTimes;
+            target.Options.VerifyMode = this._verifyMode;
+            if (this._hasAuthPassword && target.AuthPassPossible)
+            {
+                target.Options.AuthPassword = this._authPassword;
+            }
+            var optionsWithGroups = target.Options as QuadeDor.PersonOptionsWithGroups;
+            if (this._groups == null || optionsWithGroups == null) { return missingGroups; }
+            optionsWithGroups.Groups.Clear();
+            foreach (var kvp in this._groups)
+            {
+                // The same Guid is found when the settings return to the device they came from.
+                if (targetGroups.ContainsKey(kvp.Key))
+                {
+                    optionsWithGroups.Groups.Add(kvp.Key);
+                    continue;
+                }
+                var sameNameGuids = targetGroups
+                    .Where(candidate => candidate.Value == kvp.Value)
+                    .Select(candidate => candidate.Key)
+                    .ToList();
+                if (sameNameGuids.Count == 1)
+                {
+                    optionsWithGroups.Groups.Add(sameNameGuids[0]);
+                }
+                else
+                {
+                    missingGroups.Add(kvp.Value);
+                }
+            }
+            return missingGroups;
+        }
+    }
+
     #endregion
 
     public partial class ParamExtDialogForm : CustomExtDialogForm
@@ -196,6 +280,18 @@
         /// Device Guid to (group Guid to group name), cleared and refilled on every tree update.
         /// </summary>
         private Dictionary<Guid, Dictionary<Guid, string>> _groupToNameSync;
+        /// <summary>
+        /// Every device node of the current tree, cleared and refilled on every tree update.
+        /// </summary>
+        private List<HikACSNode> _deviceNodes;
+
+        /// <summary>
+        /// Settings taken by the copy command; null until something has been copied.
+        /// </summary>
+        private CopiedSettings _copiedSettings;
+        private ContextMenuStrip _treeMenu;
+        private ToolStripMenuItem _pasteMenuItem;
+        private ToolStripMenuItem _copyToAllMenuItem;
 
         /// <summary>
         /// Holds the input string until Apply replaces it, so Cancel or a plain close returns the
@@ -262,6 +358,7 @@
                 }
                 recourseConstructTree(curNode.Nodes, obj, obj.Children, existedGuids);
                 currentNodes.Add(curNode);
+                if (curNode is HikACSNode) { this._deviceNodes.Add(curNode as HikACSNode); }
             }
         }
 
@@ -273,6 +370,7 @@
         private void updateOptions(ObjectsTree tree)
         {
             this._groupToNameSync.Clear();
+            this._deviceNodes.Clear();
             this.verifyModeCombo.Items.Clear();
             // Entry with an empty Mode; choosing it stores an empty string as the verify mode.
             verifyModeCombo.Items.Add(new VerifyModeComboItem(string.Empty, "*Default*"));
@@ -307,6 +405,7 @@
         {
             InitializeComponent();
             this._groupToNameSync = new Dictionary<Guid, Dictionary<Guid, string>>();
+            this._deviceNodes = new List<HikACSNode>();
             this._preventReSetup = false;
             this._treeEventReset = new AutoResetEvent(false);
             this._core = coreConnector;
@@ -323,6 +422,9 @@
             troeImageList.Images.Add(Properties.Resources.terminal);
             this.mainTree.ImageList = troeImageList;
             GUIHelper.SetTreeViewDoubleBuffered(this.mainTree);
+            this._treeMenu = this.createTreeMenu();
+            this.mainTree.ContextMenuStrip = this._treeMenu;
+            this.mainTree.NodeMouseClick += this.onMainTreeNodeMouseClick;
             this._result = paramTextBase64;
             QuadeDor.PersonOptionsExtractor.Extract(paramTextBase64, out this._optionsSync);
         }
@@ -357,11 +459,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the connector no longer calls into the closed form.
+        /// Unsubscribes so the connector no longer calls into the closed form, and disposes the
+        /// tree menu, which is not a child control of the form.
         /// </summary>
         private void onExtDialogFormClosed(object sender, FormClosedEventArgs e)
         {
             if (this._core != null) { this._core.OnObjectsTree -= this.onCoreObjectsTree; }
+            this._treeMenu.Dispose();
         }
 
         private void onCancelButtonClick(object sender, EventArgs e)
@@ -425,12 +529,9 @@
             {
                 groupsList.Visible = true;
                 var optionWithGroup = node.Options as QuadeDor.PersonOptionsWithGroups;
-                if (this._groupToNameSync.ContainsKey(node.ObjectGuid))
-                {
-                    foreach (var groupKvp in this._groupToNameSync[node.ObjectGuid])
-                    {
-                        this.groupsList.Items.Add(new GroupListItem(groupKvp.Key, groupKvp.Value), optionWithGroup.Groups.Contains(groupKvp.Key));
-                    }
+                foreach (var groupKvp in this.getDeviceGroups(node.ObjectGuid))
+                {
+                    this.groupsList.Items.Add(new GroupListItem(groupKvp.Key, groupKvp.Value), optionWithGroup.Groups.Contains(groupKvp.Key));
                 }
             }
             else
@@ -520,6 +621,138 @@
         }
 
         /// <summary>
+        /// Group Guid to group name for one device; empty when the device has no groups.
+        /// </summary>
+        private Dictionary<Guid, string> getDeviceGroups(Guid deviceGuid)
+        {
+            Dictionary<Guid, string> groups;
+            return this._groupToNameSync.TryGetValue(deviceGuid, out groups)
+                ? groups
+                : new Dictionary<Guid, string>();
+        }
+
+        /// <summary>
+        /// All devices of the node's type except the device itself.
+        /// </summary>
+        private List<HikACSNode> getSameTypeNodes(HikACSNode node)
+        {
+            return this._deviceNodes
+                .Where(other => other.AcsType == node.AcsType && other.ObjectGuid != node.ObjectGuid)
+                .ToList();
+        }
+
+        private ContextMenuStrip createTreeMenu()
+        {
+            this._pasteMenuItem = new ToolStripMenuItem("Paste settings", null, this.onPasteSettingsClick);
+            this._copyToAllMenuItem = new ToolStripMenuItem(
+                "Copy settings to all devices of this type",
+                null,
+                this.onCopySettingsToAllClick);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy settings", null, this.onCopySettingsClick));
+            menu.Items.Add(this._pasteMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this._copyToAllMenuItem);
+            menu.Opening += this.onTreeMenuOpening;
+            return menu;
+        }
+
+        /// <summary>
+        /// A right click does not select a node by itself. The tree takes the focus first, so a
+        /// value still being typed is saved to the device it was typed for.
+        /// </summary>
+        private void onMainTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            this.mainTree.Focus();
+            this.mainTree.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// The menu opens only for device nodes. The paste item names the device the settings were
+        /// copied from; an ampersand is doubled so it is not taken for a mnemonic.
+        /// </summary>
+        private void onTreeMenuOpening(object sender, CancelEventArgs e)
+        {
+            var node = this.mainTree.SelectedNode as HikACSNode;
+            if (node == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this._pasteMenuItem.Enabled = this._copiedSettings != null;
+            if (this._copiedSettings != null)
+            {
+                this._pasteMenuItem.Text = string.Format(
+                    "Paste settings from \"{0}\"",
+                    this._copiedSettings.SourceName.Replace("&", "&&"));
+            }
+            this._copyToAllMenuItem.Enabled = this.getSameTypeNodes(node).Count > 0;
+        }
+
+        private void onCopySettingsClick(object sender, EventArgs e)
+        {
+            var node = this.mainTree.SelectedNode as HikACSNode;
+            if (node == null) { return; }
+            this._copiedSettings = new CopiedSettings(node, this.getDeviceGroups(node.ObjectGuid));
+        }
+
+        private void onPasteSettingsClick(object sender, EventArgs e)
+        {
+            var node = this.mainTree.SelectedNode as HikACSNode;
+            if (node == null || this._copiedSettings == null) { return; }
+            this.pasteSettings(this._copiedSettings, new List<HikACSNode> { node });
+        }
+
+        /// <summary>
+        /// Asks first, because several devices are overwritten at once. Settings taken earlier by
+        /// the copy command are kept.
+        /// </summary>
+        private void onCopySettingsToAllClick(object sender, EventArgs e)
+        {
+            var node = this.mainTree.SelectedNode as HikACSNode;
+            if (node == null) { return; }
+            var targets = this.getSameTypeNodes(node);
+            if (targets.Count == 0) { return; }
+            var question = string.Format(
+                "Replace the settings of {0} other device(s) of this type with those of \"{1}\"?",
+                targets.Count,
+                node.Text);
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.pasteSettings(new CopiedSettings(node, this.getDeviceGroups(node.ObjectGuid)), targets);
+        }
+
+        /// <summary>
+        /// Writes the settings to every target, reloads the controls from the selected device so
+        /// they do not save old values back, and then reports the groups that were not matched.
+        /// </summary>
+        private void pasteSettings(CopiedSettings settings, List<HikACSNode> targets)
+        {
+            var missingLines = new List<string>();
+            foreach (var target in targets)
+            {
+                var missingGroups = settings.ApplyTo(target, this.getDeviceGroups(target.ObjectGuid));
+                if (missingGroups.Count > 0)
+                {
+                    missingLines.Add(string.Format("{0}: {1}", target.Text, string.Join(", ", missingGroups)));
+                }
+            }
+            var selectedNode = this.mainTree.SelectedNode as HikACSNode;
+            if (selectedNode != null) { this.setupGUIOption(selectedNode); }
+            this.applyButton.Enabled = true;
+            if (missingLines.Count > 0)
+            {
+                MessageBox.Show(
+                    "These card groups have no single match by name and were not selected:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingLines));
+            }
+        }
+
+        /// <summary>
         /// Shared change handler for the spin, password, card-type, leader-card and verify-mode
         /// controls. It saves all current values into the selected node's options and enables
         /// Apply.
